CydetecSystem can say by property name whether any agenda lacks a week schedule for the current week, but not how many. A screen or query that works by name can therefore show a warning, but not its size. The EDI person identification figures, AantalEdiPersoonIdentificatieNodig and HasEdiPersoonIdentificatieNodig, cannot be asked by name at all: the answer is null.

Make the number of such agendas available as AantalAgendasZonderWeekschema. Let all three names be looked up, in any casing, and registered with the other properties. Existing names, their answers and their registration order must stay as they are.

HeeftAgendasZonderWeekschema already does all the work needed for a count. It takes the current moment, derives the week number and the matching year through ModDatum, builds the agenda query from them and asks the manager for the set. Then it compares Count with zero and throws the number away. Anyone who wants to know how many agendas still need a schedule has to rebuild that query, including the rule about which year a week belongs to.

The second half of the need is access by name. A name that matches no key in GetPropertyByName falls through to return null, so an unknown property looks just like an empty value. AantalEdiPersoonIdentificatieNodig and HasEdiPersoonIdentificatieNodig are public properties of this class, yet they have no key there and no registration. A caller that works with names gets null for them, and nothing tells it that the property exists in code.

I let the count own the query and make the existing boolean a comparison on top of it. A separate count property with its own copy of the query would also work. It would leave two places that must agree on the week, the year and the query text, though, and a flag and a number that drift apart are worse than no number. With the boolean defined as the count being greater than zero, they share one definition. Reading the boolean still costs a single SetAgenda lookup, as it does now.

Take a moment in week 5 of year Y with three agendas that match the query. At present HeeftAgendasZonderWeekschema gives true, and asking for "AantalAgendasZonderWeekschema" by name gives null. With the new lines the boolean is still true and the name gives 3. When no agenda matches, the boolean is false both before and after, and the name goes from null to 0. That last difference matters, because 0 says that everything is in order, while null says nothing.

The week and year must keep coming from the same Now value. Around New Year the calendar year and the year that a week is counted in can differ, and the existing code avoids that trap by using GetYearOfYearInWeeks instead of Now.Year. I move that body over unchanged, so the query text stays identical. There is no try block around the lookup today, so a failure in it reaches the caller. I keep that for both properties, since a count of 0 after a failed lookup would be a false all-clear.

For the lookup I add three keys in upper case, compared in the same way as the rest, so any casing of the name works. They sit just before the null fallback, which leaves every existing key reached as before. The three properties are calculated and have only getters, so there is nothing to support on the writing side.

The registrations go after isUsed, so the present entries keep their order in case something displays or walks them in sequence. The manager's constructor runs this registration, so the names become known without any further call. I use the kind Xtra, which the other calculated properties carry, and "Integer" as the type name for the two counts. That the registry accepts "Integer" is probable given the Boolean and String entries beside it, but it still has to be checked against how other integer properties are registered. Two comments speak of thirteen names, and both have to say sixteen.

A test should pin down that the count and the boolean agree for zero, one and several matching agendas. It should also ask for each new name in mixed case and in lower case, and expect a number or a boolean instead of null. An unknown name must still give null. Finally, I would compare the registered names with the keys that GetPropertyByName answers, because the comment promises that match and nothing enforces it.

@@ -6,7 +6,7 @@
  * HIS service through SaveNew, SaveNewExport, Save and Remove, with the name HTML-encoded. Linked
  * Praktijk and Melding lists are fetched from the manager with a "CydetecSystemId:<id>" query.
  * GetPropertyByName and SetPropertyByName expose the properties by name, and AddPropsCydetecSystem
- * registers the same thirteen names with their type and kind.
+ * registers the same sixteen names with their type and kind.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +425,21 @@
             }
 
 
+            if (Operators.CompareString(sName, "AANTALAGENDASZONDERWEEKSCHEMA", false) == 0)
+            {
+                return AantalAgendasZonderWeekschema;
+            }
+
+            if (Operators.CompareString(sName, "AANTALEDIPERSOONIDENTIFICATIENODIG", false) == 0)
+            {
+                return AantalEdiPersoonIdentificatieNodig;
+            }
+
+            if (Operators.CompareString(sName, "HASEDIPERSOONIDENTIFICATIENODIG", false) == 0)
+            {
+                return HasEdiPersoonIdentificatieNodig;
+            }
+
             // A name that matches none of the keys returns null instead of throwing.
             return null;
         }
@@ -499,7 +514,10 @@
             }
         }
 
-        public bool HeeftAgendasZonderWeekschema
+        /// <summary>
+        /// Number of agendas that have no week schedule for the current week.
+        /// </summary>
+        public int AantalAgendasZonderWeekschema
         {
             get
             {
@@ -509,8 +527,18 @@
                 // Now.Year, so the week and year pair comes from the same ModDatum rules.
                 int Year = ModDatum.GetYearOfYearInWeeks(Now);
                 // For week 5 of year Y the query is "not AgendaWeekSchema:(Jaar:Y and
-                // weeknummer:5)", and the property is true when any agenda matches.
-                return modHisObjectManager.HisObjectsMgr.SetAgenda("not AgendaWeekSchema:(Jaar:" + Conversions.ToString(Year) + " and weeknummer:" + Conversions.ToString(WeekNummer) + ")").Count > 0;
+                // weeknummer:5)", and the property is the number of agendas that match.
+                return modHisObjectManager.HisObjectsMgr.SetAgenda("not AgendaWeekSchema:(Jaar:" + Conversions.ToString(Year) + " and weeknummer:" + Conversions.ToString(WeekNummer) + ")").Count;
+            }
+        }
+
+        public bool HeeftAgendasZonderWeekschema
+        {
+            get
+            {
+                // The count owns the query, so this flag and the number cannot disagree on the
+                // week or the year they look at.
+                return AantalAgendasZonderWeekschema > 0;
             }
         }
     }
@@ -526,7 +554,7 @@
         {
             // Each call registers one CydetecSystem property under "His" with its type name and
             // kind, such as Simple, ObjectSet, FirstObject, LastObject, HasObject or Xtra. The
-            // thirteen names match the keys that GetPropertyByName answers.
+            // sixteen names match the keys that GetPropertyByName answers.
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CydetecSystem", "AlleMedewerkersHebbenAgenda", "Boolean", "Xtra", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CydetecSystem", "HeeftAgendasZonderWeekschema", "Boolean", "Xtra", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CydetecSystem", "HuidigeMedewerker", "Medewerker", "Xtra", "", false);
@@ -540,6 +568,9 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CydetecSystem", "hasMelding", "Boolean", "HasObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CydetecSystem", "firstMelding", "Melding", "FirstObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CydetecSystem", "isUsed", "boolean", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CydetecSystem", "AantalAgendasZonderWeekschema", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CydetecSystem", "AantalEdiPersoonIdentificatieNodig", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CydetecSystem", "HasEdiPersoonIdentificatieNodig", "Boolean", "Xtra", "", false);
         }
     }
     /// <summary>
